The local bridge does its WebSocket handshake by hand, but it only looks for a Sec-WebSocket-Key line. Anything else about the request is ignored. A request that is not a WebSocket upgrade, such as a browser opening the port or a client with the wrong protocol version, is either upgraded anyway or dropped without any reply. The person debugging the game client then sees only a reset connection. The handshake should check the upgrade request as RFC 6455 describes. When it refuses, it should answer with a meaningful HTTP error. Conforming clients must keep connecting exactly as they do today.

Today `ReadHandshakeAsync` reads up to 2048 bytes until it sees the blank line that ends the headers. It then walks the lines and returns the trimmed value of the first one that starts with "Sec-WebSocket-Key:". It returns null in every other case. `ServeAsync` treats null as "drop the connection", and the comment there says so: no HTTP response is written. A non-null key is hashed with the GUID, and a 101 is sent back without any further checks.

That leaves two gaps, both within this class's own job of being a minimal HTTP-to-WebSocket upgrader. First, nothing is validated. The method could be POST, the version could be HTTP/1.0, Upgrade and Connection could be missing, Sec-WebSocket-Version could be 8, and the key could be any string. As long as a key line exists, the bridge switches protocols. Second, when something is wrong, the peer gets no answer at all. A developer who opens the port in a browser to see whether the bridge is up gets an empty reply. That looks the same as a crash or a firewall problem.

The fix I want has three outcomes for the header read. If there is nobody to answer, because the peer closed, the 5 s budget ran out, or the bridge is shutting down, the connection is still dropped silently as before. If the request is a valid upgrade, it produces the key. Otherwise it produces an HTTP status and reason, plus any header the status needs. I model that as a small private record, `HandshakeRequest`, with two factory methods: `Upgrade(key)` and `Reject(status, reason, extraHeaders)`. `ReadHandshakeAsync` returns it as nullable, and null keeps the "no one to answer" meaning. A record keeps this private to the class. Nothing outside calls these methods, and the code that uses the class only constructs it, calls `Start`, and reads `HasClient` and `LastClientSeen`, none of which change.

I split reading from parsing. The read loop only collects bytes until it finds "\r\n\r\n". Instead of decoding and rescanning the whole buffer after each read, as the current comment describes, it searches the bytes just read plus the three before them. Only those can complete a terminator that arrived split across reads. The terminator is a static byte array next to `WsGuid`, built the same way with `Encoding.ASCII.GetBytes`. When the buffer is full and no terminator has appeared, the request is too big, and the reply becomes 431 Request Header Fields Too Large instead of a silent null. A cancelled read is caught and returns null, so a timeout or shutdown still ends with no response, which matches the comment in `ServeAsync`.

Parsing then works on the header text only, without the terminator. The request line must have three space-separated parts and end with "HTTP/1.1", otherwise the result is 400 Bad Request. The method must be GET, otherwise the result is 405 with "Allow: GET". I check the version before the method, so garbage such as a TLS ClientHello counts as a bad request and not a wrong method.

Headers go into a case-insensitive dictionary. HTTP header names are case-insensitive, and the old `StartsWith(..., OrdinalIgnoreCase)` already honoured that for the key. A line without a colon, or with an empty name, is a 400. Repeated headers are joined with ", ", as HTTP allows for list-valued headers. A side effect is that two Sec-WebSocket-Key headers join into a string that is no longer valid base64, so the request is refused instead of trusting whichever came first.

Upgrade must contain the token "websocket" and Connection must contain "upgrade". Both are compared as comma-separated tokens, case-insensitively, because real clients send values like "keep-alive, Upgrade". If either is missing, the answer is 426 Upgrade Required with "Upgrade: websocket", which is the status HTTP defines for "this resource needs a protocol switch". Sec-WebSocket-Version must list 13. If it does not, RFC 6455 asks for a 426 that carries "Sec-WebSocket-Version: 13", so the client learns which version we speak. The key must decode from base64 to exactly 16 bytes. I check that with `Convert.TryFromBase64String` into a 24-byte stack buffer. A proper key is 24 characters and decodes to 16 bytes. Anything that decodes longer either overflows the buffer and returns false or writes more than 16 bytes, so it is refused too. A key that fails any of these checks gets a 400.

Rejections are written by a separate `WriteRejectionAsync`. It uses its own 1 s budget linked to `_life`, so a peer that never reads cannot pin the task. The response is the status line, any extra headers, "Connection: close" and "Content-Length: 0". The empty body keeps things small. The explicit length and close tell any HTTP client that nothing more is coming. Write failures caused by the peer leaving, a timeout, or disposal are swallowed with the same comment style `SendAsync` uses, because there is no one left to tell. `ServeAsync` logs the refusal at debug level with status and reason, then returns. The existing `finally` still runs. `socket` is null and `ownsControl` is false at that point, so no cleanup of audio or the relay link runs, just as for today's null key.

In `ServeAsync` I use `request.Key is not string key` with an early return. That keeps a local named `key` definitely assigned for the unchanged SHA1 and 101 lines below. The 101 response itself, the single-client claim, and the "busy" close all stay as they are. That refusal happens after the upgrade and is a WebSocket close, not an HTTP status, so it is not part of this task.

A few examples, first under the present lines and then under the new ones. A browser sends "GET / HTTP/1.1" with Host and Accept but no Upgrade and no key. Today the key lookup returns null and the socket is dropped with no bytes written. After the change, the browser receives "HTTP/1.1 426 Upgrade Required" with "Upgrade: websocket", and the developer can tell the bridge is alive but expects a WebSocket. A client that sends a full upgrade but with "Sec-WebSocket-Version: 8" and key "abc" is upgraded today. It gets a 101 whose accept value was computed from "abc". After the change it receives a 426 carrying "Sec-WebSocket-Version: 13". With the version fixed but the key still "abc", it receives a 400, because "abc" is not valid base64 of 16 bytes.

A normal client sends GET, HTTP/1.1, "Upgrade: websocket", "Connection: Upgrade", "Sec-WebSocket-Version: 13" and a random 16-byte key in base64. It passes every check and gets the same 101 with the same accept value as today. The game client almost certainly uses a standard WebSocket library that sends all of these headers. It still has to be checked that it does not use a hand-rolled request that skips the version header, because that is the one place a previously working client could now be refused.

Edge cases I care about follow. A terminator split as "\r\n" at the end of one read and "\r\n" at the start of the next is found, because the search window reaches three bytes back. Headers that exactly fill 2048 bytes with the terminator at the very end are found before the overflow check, which runs at the top of the next loop iteration. Header values with surrounding whitespace are trimmed, so "Sec-WebSocket-Key:   x==  " behaves like the old `Trim()`. A header name written with a space before the colon, such as "Sec-WebSocket-Key : …", is now trimmed and recognised, where the old prefix match missed it. Bytes after the blank line are ignored, as before. A conforming client does not send frames before the 101, so nothing is lost that could be lost today.

Beyond the code in `ServeAsync` and the read method, I update the class summary so it says that malformed or non-WebSocket requests now get an HTTP error. I also rewrite the comments on the header read and at the null check, which would otherwise still claim that an overflow or a missing key drops the connection silently.

Tests should cover the following. A standard upgrade still yields a 101 whose Sec-WebSocket-Accept matches the RFC example key "dGhlIHNhbXBsZSBub25jZQ==" giving "s3pPLMBiTxaQ9kYGzzhZRbK+xOo=". A plain GET yields 426 with the Upgrade header. Version 8 yields 426 with version 13 advertised. POST yields 405. A short key and a duplicated key each yield 400. More than 2048 header bytes yields 431. A client that sends half the headers and goes quiet is closed after 5 s with no response bytes. A terminator that arrives split across two writes is still accepted.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Servidor WebSocket em 127.0.0.1. O handshake HTTP e feito a mao; o
 /// enquadramento WebSocket fica com WebSocket.CreateFromStream.
+///
+/// The upgrade request is validated as RFC 6455 sec 4.2.1 describes; a malformed or
+/// non-WebSocket request gets an HTTP error status instead of a silent close.
 ///
 /// Um unico client por bridge: uma segunda conexao e recusada com "busy".
 /// </summary>
@@ -129,10 +132,18 @@
         try
         {
             var stream = tcp.GetStream();
-            var key = await ReadHandshakeAsync(stream).ConfigureAwait(false);
-            // A null key means the peer closed, the 5 s deadline passed, the headers did not fit,
-            // or there was no key header. The connection is dropped without an HTTP response.
-            if (key == null) return;
+            var request = await ReadHandshakeAsync(stream).ConfigureAwait(false);
+            // A null request means the peer closed, the 5 s deadline passed or the bridge is
+            // shutting down. There is no one to answer, so the connection is simply dropped.
+            if (request == null) return;
+            if (request.Key is not string key)
+            {
+                // Malformed or non-WebSocket requests get a proper HTTP error before the close, so
+                // the caller sees why the upgrade failed instead of a bare reset.
+                Log.Debug($"handshake local recusado: {request.Status} {request.Reason}");
+                await WriteRejectionAsync(stream, request).ConfigureAwait(false);
+                return;
+            }
 
             // WebSocket-Accept = base64(SHA1(key + guid)) - RFC 6455 sec 4.2.2
             byte[] accept;
@@ -202,32 +213,96 @@
         }
     }
 
-    /// <summary>Le os cabecalhos HTTP e devolve o Sec-WebSocket-Key.</summary>
-    private async Task<string?> ReadHandshakeAsync(NetworkStream stream)
+    /// <summary>
+    /// Le os cabecalhos HTTP e valida o pedido de upgrade. Devolve null quando nao ha a quem
+    /// responder; senao, a chave aceita ou o erro HTTP a devolver.
+    /// </summary>
+    private async Task<HandshakeRequest?> ReadHandshakeAsync(NetworkStream stream)
     {
         // The whole header read shares one 5 s budget, linked to shutdown.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(_life.Token);
         deadline.CancelAfter(TimeSpan.FromSeconds(5));
         var buffer = new byte[2048];
         int total = 0;
-        // Headers must end within 2048 bytes. If they do not, the result is null.
-        while (total < buffer.Length)
-        {
-            int n = await stream.ReadAsync(buffer.AsMemory(total), deadline.Token).ConfigureAwait(false);
+        int headerEnd = -1;
+        while (headerEnd < 0)
+        {
+            // Headers must end within 2048 bytes. If they do not, the request is refused with 431.
+            if (total == buffer.Length)
+                return HandshakeRequest.Reject(431, "Request Header Fields Too Large");
+            int n;
+            try { n = await stream.ReadAsync(buffer.AsMemory(total), deadline.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return null; }
             if (n <= 0) return null;
+            // Only the new bytes and the three before them can complete the blank line, which
+            // may arrive split across reads, so the search starts there.
+            int from = Math.Max(0, total - 3);
             total += n;
-            // The whole buffer is decoded again after every read, because the blank line ending
-            // the headers may arrive split across reads.
-            string text = Encoding.ASCII.GetString(buffer, 0, total);
-            if (text.Contains("\r\n\r\n"))
-            {
-                foreach (var line in text.Split("\r\n"))
-                    if (line.StartsWith("Sec-WebSocket-Key:", StringComparison.OrdinalIgnoreCase))
-                        return line.Split(':', 2)[1].Trim();
-                return null;
-            }
-        }
-        return null;
+            int at = buffer.AsSpan(from, total - from).IndexOf(HeaderTerminator);
+            if (at >= 0) headerEnd = from + at;
+        }
+        return ParseHandshake(Encoding.ASCII.GetString(buffer, 0, headerEnd));
+    }
+
+    private static HandshakeRequest ParseHandshake(string head)
+    {
+        var lines = head.Split("\r\n");
+        // Request line: METHOD SP target SP version. RFC 6455 sec 4.2.1 requires GET and HTTP/1.1.
+        var requestLine = lines[0].Split(' ');
+        if (requestLine.Length != 3 || requestLine[2] != "HTTP/1.1")
+            return HandshakeRequest.Reject(400, "Bad Request");
+        if (requestLine[0] != "GET")
+            return HandshakeRequest.Reject(405, "Method Not Allowed", "Allow: GET\r\n");
+
+        // Header names are case-insensitive; repeated headers are joined with ", " as HTTP allows.
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 1; i < lines.Length; i++)
+        {
+            int colon = lines[i].IndexOf(':');
+            if (colon <= 0) return HandshakeRequest.Reject(400, "Bad Request");
+            string name = lines[i][..colon].Trim();
+            string value = lines[i][(colon + 1)..].Trim();
+            headers[name] = headers.TryGetValue(name, out var prior) ? prior + ", " + value : value;
+        }
+
+        if (!HeaderHasToken(headers, "Upgrade", "websocket") || !HeaderHasToken(headers, "Connection", "upgrade"))
+            return HandshakeRequest.Reject(426, "Upgrade Required", "Upgrade: websocket\r\n");
+        if (!HeaderHasToken(headers, "Sec-WebSocket-Version", "13"))
+            return HandshakeRequest.Reject(426, "Upgrade Required", "Sec-WebSocket-Version: 13\r\n");
+        // The key must be base64 of exactly 16 bytes (RFC 6455 sec 4.1).
+        if (!headers.TryGetValue("Sec-WebSocket-Key", out var key) || !IsValidKey(key))
+            return HandshakeRequest.Reject(400, "Bad Request");
+        return HandshakeRequest.Upgrade(key);
+    }
+
+    private static bool HeaderHasToken(Dictionary<string, string> headers, string name, string token) =>
+        headers.TryGetValue(name, out var value) &&
+        value.Split(',').Any(part => part.Trim().Equals(token, StringComparison.OrdinalIgnoreCase));
+
+    private static bool IsValidKey(string key)
+    {
+        // 24 bytes hold any key that decodes to 16; a longer key overflows and is refused.
+        Span<byte> decoded = stackalloc byte[24];
+        return Convert.TryFromBase64String(key, decoded, out int written) && written == 16;
+    }
+
+    private async Task WriteRejectionAsync(NetworkStream stream, HandshakeRequest request)
+    {
+        // The error reply gets its own 1 s budget, linked to shutdown, so a peer that stops
+        // reading cannot hold the connection open.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(_life.Token);
+        deadline.CancelAfter(TimeSpan.FromSeconds(1));
+        string response = $"HTTP/1.1 {request.Status} {request.Reason}\r\n" +
+            request.ExtraHeaders +
+            "Connection: close\r\nContent-Length: 0\r\n\r\n";
+        try
+        {
+            await stream.WriteAsync(Encoding.ASCII.GetBytes(response), deadline.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or ObjectDisposedException or OperationCanceledException)
+        {
+            // o outro lado ja saiu; nao ha a quem responder
+        }
     }
 
     private async Task ReceiveLoopAsync(WebSocket socket)
@@ -560,6 +635,18 @@
     private static readonly byte[] WsGuid =
         Encoding.ASCII.GetBytes("258EAFA5-E914-47DA-95CA-C5AB0DC85B11");
 
+    private static readonly byte[] HeaderTerminator = Encoding.ASCII.GetBytes("\r\n\r\n");
+
+    /// <summary>Resultado do handshake: a chave aceita, ou o status HTTP de recusa.</summary>
+    private sealed record HandshakeRequest(string? Key, int Status, string Reason, string ExtraHeaders)
+    {
+        public static HandshakeRequest Upgrade(string key) => new(key, 101, "Switching Protocols", "");
+
+        // Each extra header must end with "\r\n".
+        public static HandshakeRequest Reject(int status, string reason, string extraHeaders = "") =>
+            new(null, status, reason, extraHeaders);
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Cancelling first stops the accept, status and receive loops before the listener and
